Every chained writer on MessagingStyle, from SetConversationTitle to AppendMessage, gets a Java object back from its call and drops it without releasing it. Each call therefore leaves one more Java reference alive until the garbage collector happens to reach it, so an app that rebuilds long conversations keeps piling up references that nobody can use. Each writer should release what its call returns before it hands control back to the caller. Chaining, the wrapped JavaObject and the values sent to Java must stay as they are, and the class summary should describe the new behaviour.

The writers here all have the same shape. They call CallAJO on JavaObject with a fixed Java method name and an argument array, ignore what comes back, and return this. The class summary says so openly: writers discard the CallAJO result. Ignoring the value is right as far as logic goes, because the C# chain continues on this. Ignoring its lifetime is the problem.

Going by its name and how it is used, CallAJO returns a UnityEngine.AndroidJavaObject. That type is IDisposable because it owns something outside the managed heap: a JNI global reference to the Java object it wraps. Java's messaging-style setters are builder-like and return the style itself, so each call most likely produces a fresh C# wrapper, with its own reference, around the very object that JavaObject already points to.

Nothing in the writers ever disposes that wrapper. It becomes unreachable as soon as the statement ends, but the reference behind it lives on until a finalizer runs. The managed object is tiny, so it puts almost no pressure on the garbage collector, and a collection may be a long way off. Meanwhile Android keeps global references in a table of limited size, and every entry in it also pins its Java object in memory.

A concrete chain shows the effect. Take SetConversationTitle("Team"), then SetGroupConversation(true), then AddMessage("Hi", 3000000000, "Support") called three times. Under the present lines that is five CallAJO calls and five returned wrappers, all left waiting for the collector, although the chain needs none of them. An app that rebuilds the style for each incoming message repeats this cost with the whole history every time.

With the new lines, the same chain still makes five CallAJO calls with the same names and arrays, but each returned wrapper is disposed before its writer returns. After the fifth call, none of the five is left pending. The Java side receives exactly what it receives today: the title "Team", the flag true, and three messages with the timestamp 3000000000 still passed as an Int64.

The main thing to be sure of is that disposing the result does not damage JavaObject. The two wrappers refer to the same Java object, but each holds its own reference, and Dispose gives up only the one it owns. JavaObject is not touched, so the next writer in the chain still has a valid target. This rests on CallAJO returning a new wrapper rather than the receiver it was given. That is how Unity's generic Call behaves, and it is worth confirming in the extension method before merging.

For the mechanism I want a using statement around the call, with return this inside its body. The result never needs a name, since no writer reads it. C# evaluates the return value, runs Dispose, and only then leaves the method, so the caller cannot observe a moment when the returned wrapper is still held. Returning this from inside the block is safe because the resource is the call's result, not the MessagingStyle.

Calling Dispose directly on the result would be shorter, but it would throw a NullReferenceException if a call ever returned null, where today the writer simply carries on. A using statement skips disposal when its resource is null, so that case keeps its present outcome without a separate check.

I also considered moving the call and its release into one private method that every writer would use. That would save lines, but the writers spell out their Java call in full, with the target, method name and arguments side by side. Keeping the release attached to each call fits that style and leaves the fix local to every method. If more writers appear later, such a helper can still be introduced without affecting callers.

Disposing JavaObject somewhere instead would be the wrong cure. It is a public field that is probably handed on when the notification is built, and the writers cannot know when that has happened. The same caution applies to message.AJO in the overloads that take a Message: it belongs to the caller's wrapper, which may be used again, so it must not be released here. Only the object created by the call is ours to let go.

Failure behaviour stays simple. If CallAJO throws, for example because the Java method cannot be resolved, there is no result to dispose yet and the exception leaves the writer just as it does now. I am not adding any catch, because hiding a failed addMessage would be a worse outcome than the leak.

All nine writers need the same treatment, including the ones that duplicate each other under another name: AddMessage in both forms, AddTimedMessage, AddMessageItem, AppendMessage, and the Set and Apply pairs for the title and the group flag. Fixing only some would make the cost depend on which synonym a caller happens to pick, which would be hard to explain and easy to miss.

The summary has to change too, since saying that the result is discarded would then be misleading. Saying that writers dispose it is accurate and brief. I also want one short comment at the first writer explaining that the call hands back a separate wrapper and that JavaObject keeps its own reference, because someone reading a using statement followed by return this may reasonably wonder whether the style itself is being closed.

A test should run on a device or against a fake Java object. It should pin that each of the nine writers disposes its result, that the writer returns the same MessagingStyle instance, and that JavaObject still accepts calls afterwards, for instance by setting the title "Team" and reading it back. A chain mixing a Message overload with the text, timestamp and sender overload is useful as well, since reusing the same Message twice would show at once if message.AJO had been released by mistake.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Wraps a Java messaging-style object, held in the public JavaObject field, and passes both writes
-/// and reads to it. Writers send their arguments under a fixed Java method name, discard the
+/// and reads to it. Writers send their arguments under a fixed Java method name, dispose the
 /// CallAJO result and return this for chaining. Readers return strings through CallStr, or a flag
 /// through CallBool, directly. Several methods make the same call under different names, such as
 /// GetConversationTitle, ReadConversationTitle and ReadTitle, or AddMessage, AddMessageItem and
@@ -27,11 +27,16 @@
     {
         // Only the message's AJO is put in the argument array, so the Java call receives the
         // wrapped Java object rather than the C# Message wrapper.
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "addMessage",
-            new System.Object[] { message.AJO });
-        return this;
+        // The call hands back a separate wrapper with its own Java reference, which is released
+        // here as in every writer; JavaObject keeps its own reference and stays usable.
+        using (
+            BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
+                this.JavaObject,
+                "addMessage",
+                new System.Object[] { message.AJO }))
+        {
+            return this;
+        }
     }
 
     [JetBrains.Annotations.PublicAPIAttribute]
@@ -54,11 +59,14 @@
     [JetBrains.Annotations.PublicAPIAttribute]
     public MessagingStyle SetConversationTitle(System.String conversationTitle)
     {
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "setConversationTitle",
-            new System.Object[] { conversationTitle });
-        return this;
+        using (
+            BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
+                this.JavaObject,
+                "setConversationTitle",
+                new System.Object[] { conversationTitle }))
+        {
+            return this;
+        }
     }
 
     [JetBrains.Annotations.PublicAPIAttribute]
@@ -66,11 +74,14 @@
     {
         // The flag is passed as a boxed Boolean in the argument array; ApplyGroupConversation
         // sends the same call.
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "setGroupConversation",
-            new System.Object[] { isGroupConversation });
-        return this;
+        using (
+            BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
+                this.JavaObject,
+                "setGroupConversation",
+                new System.Object[] { isGroupConversation }))
+        {
+            return this;
+        }
     }
 
     [JetBrains.Annotations.PublicAPIAttribute]
@@ -82,22 +93,28 @@
         // The argument order is text, timestamp, sender. The timestamp stays Int64 in the array,
         // so a value like 3000000000, which is above Int32's maximum of 2147483647, is not cut
         // down.
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "addMessage",
-            new System.Object[] { text, timestamp, sender });
-        return this;
+        using (
+            BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
+                this.JavaObject,
+                "addMessage",
+                new System.Object[] { text, timestamp, sender }))
+        {
+            return this;
+        }
     }
 
     [JetBrains.Annotations.PublicAPIAttribute]
     public MessagingStyle AddMessageItem(
         BravoMex.AndroidGoodies.Notification.MessagingStyle.Message message)
     {
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "addMessage",
-            new System.Object[] { message.AJO });
-        return this;
+        using (
+            BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
+                this.JavaObject,
+                "addMessage",
+                new System.Object[] { message.AJO }))
+        {
+            return this;
+        }
     }
 
     [JetBrains.Annotations.PublicAPIAttribute]
@@ -115,11 +132,14 @@
         System.String sender)
     {
         // Sends the same array and call as AddTimedMessage; the two differ only by name.
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "addMessage",
-            new System.Object[] { text, timestamp, sender });
-        return this;
+        using (
+            BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
+                this.JavaObject,
+                "addMessage",
+                new System.Object[] { text, timestamp, sender }))
+        {
+            return this;
+        }
     }
 
     [JetBrains.Annotations.PublicAPIAttribute]
@@ -133,21 +153,27 @@
     [JetBrains.Annotations.PublicAPIAttribute]
     public MessagingStyle ApplyGroupConversation(System.Boolean isGroupConversation)
     {
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "setGroupConversation",
-            new System.Object[] { isGroupConversation });
-        return this;
+        using (
+            BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
+                this.JavaObject,
+                "setGroupConversation",
+                new System.Object[] { isGroupConversation }))
+        {
+            return this;
+        }
     }
 
     [JetBrains.Annotations.PublicAPIAttribute]
     public MessagingStyle ApplyConversationTitle(System.String conversationTitle)
     {
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "setConversationTitle",
-            new System.Object[] { conversationTitle });
-        return this;
+        using (
+            BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
+                this.JavaObject,
+                "setConversationTitle",
+                new System.Object[] { conversationTitle }))
+        {
+            return this;
+        }
     }
 
     [JetBrains.Annotations.PublicAPIAttribute]
@@ -172,11 +198,14 @@
     public MessagingStyle AppendMessage(
         BravoMex.AndroidGoodies.Notification.MessagingStyle.Message message)
     {
-        BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
-            this.JavaObject,
-            "addMessage",
-            new System.Object[] { message.AJO });
-        return this;
+        using (
+            BravoMex.AndroidGoodies.Internal.AndroidGoodiesExtensions.CallAJO(
+                this.JavaObject,
+                "addMessage",
+                new System.Object[] { message.AJO }))
+        {
+            return this;
+        }
     }
 
     [JetBrains.Annotations.PublicAPIAttribute]
